With three or more elements selected, the links window only reports links that touch the first one. A link between the second and third element never appears, and nothing tells the user it was left out. Code that opens the window should be able to ask for links between any two of the selected elements, through a ShowAllPairs setting that can be given before or after the elements. A link between two separate elements should appear once, not once from each end. The setting is off by default, and the list then stays as it is today.

The gap comes from how the scan gets its starting point. UpdateAllItems takes Elements.FirstOrDefault() and gathers only that element, with its descendants when child links are on. UpdateList takes the same first element as elem and walks the gathered items. Every other selected element serves only as a possible target in the inner loop, and the comment in UpdateAllItems says exactly that. A link with neither end under the first element is therefore never looked at.

Take Elements as A, B and C, with one link from A1 under A to B1 under B, and another from B2 under B to C1 under C. Today the gathered items belong to A, so A1 to B1 is found and B2 to C1 is not. Selecting B and C alone would reveal the second link, so the information is there. The window just doesn't ask for it when A comes first.

The first-element view is a sensible default, since it answers what the first element is connected to. I don't want to change it for code that already opens the window, and the find service creates it with an object initializer. An opt-in property fits that style: a caller can name ShowAllPairs beside whatever else it sets, and a caller that doesn't mention it gets the existing scan.

The obvious approach is to scan every element against every other one, but that reports A1 to B1 twice, once from A as outgoing and once from B as incoming. I could remember which links have been listed, but that relies on both ends handing back the same link object, which I'd have to check. Ordering the pairs avoids the question. Each element is matched only against those after it in Elements, so any pair is examined from one side only.

With the setting on, the three-element example goes like this. The loop runs for index 0 and index 1. At index 0 A is scanned with B and C as targets, which gives A1 to B1. At index 1 B is scanned with only C as a target, which gives B2 to C1. The link from B1 back to A1 is seen again while scanning B, but A is not among the later elements, so no second row appears. C is never scanned, because nothing follows it.

With the setting off, the loop stops after index 0. The targets are then everything after the first element, whereas today the loop covers all of Elements and the elem != elem2 test rejects the first. Both visit the same candidates in the same order, so the first match is the same too. I keep the elem != elem2 test, since it still matters if the same element occurs twice in the array.

Small selections need a look because the loop runs to Elements.Length - 1. A single element is scanned today but can never match, as the only candidate is itself; under the new bound it isn't scanned and the list is equally empty. An empty array also runs no pass. If the first entry is null, the default result remains an empty list. With all pairs requested, only that pass returns early and the later elements are still compared.

The list of link types matters as much as the rows. As the header comment says, setting Elements builds that list from every link found, preselects some types and then rebuilds the rows using only the selected ones. If ShowAllPairs is turned on afterwards and the B to C link has a type not seen before, a plain UpdateList(true) would filter it out with no entry for the user to tick. So the setter assigns Elements again, which goes through the whole sequence. The cost is that the type choices return to their preselection, so I return early when the value doesn't change. Before any elements are set there is nothing to rebuild, and the value simply waits.

To keep the structure readable, UpdateList clears the rows once and decides which elements to scan, while a separate AddLinks does one scan. Clearing has to stay outside the per-element work, or each pass would wipe the previous one's rows. UpdateList keeps its name and parameter because each link type entry calls it with true on its window. UpdateAllItems now receives the element to gather, and the comments that speak of the first element need to follow.

A test should pin down the A, B, C case with the setting off and on, with ShowAllPairs set both before and after Elements, and with a link type that occurs only between B and C. It should also check that each of the two links yields exactly one row. Nested selections deserve a separate case: if C lies under B, a link from inside C to a later element D belongs to both the B–D and C–D pairs, so it gets a row for each. I consider that correct, as the two rows describe different pairs.

@@ -2,9 +2,11 @@
  * Lists the links between items under the first selected element and items under the other
  * selected elements, filtered by link type. Setting Elements builds the link-type list from every
  * link found, preselects some types, and then rebuilds the list using only the selected types.
- * UpdateAllItems gathers the first element, plus its descendants when ShowChildLinks is on.
- * UpdateList walks their links and keeps a link only when its other end lies under another
- * element. The checkbox handlers toggle ShowChildLinks, which triggers a filtered rebuild.
+ * UpdateAllItems gathers one element, plus its descendants when ShowChildLinks is on.
+ * UpdateList clears the list and calls AddLinks for the first element, or for each element in
+ * turn when ShowAllPairs is on. AddLinks walks the gathered items' links and keeps a link only
+ * when its other end lies under a later element. The checkbox handlers toggle ShowChildLinks,
+ * which triggers a filtered rebuild.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,8 +27,8 @@
     public partial class LinksWindow : CustomWindow
     {
         /// <summary>
-        /// Items whose links get scanned: the first element's descendants, when child links are
-        /// shown, followed by the element itself. UpdateAllItems refills it.
+        /// Items whose links get scanned: the scanned element's descendants, when child links are
+        /// shown, followed by the element itself. UpdateAllItems refills it for every scan.
         /// </summary>
         readonly ItemInstanceCollection _allItems = new ItemInstanceCollection();
         /// <summary>
@@ -57,6 +59,26 @@
                 // Rebuilds with the type filter on; before Elements is set, UpdateList returns at
                 // once.
                 UpdateList(true);
+            }
+        }
+
+        private bool _showAllPairs;
+        /// <summary>
+        /// When off, the default, only links of the first element are listed. When on, links
+        /// between any two of the Elements are listed, each seen from the element that comes
+        /// first in Elements.
+        /// </summary>
+        public bool ShowAllPairs
+        {
+            get { return _showAllPairs; }
+            set
+            {
+                if (_showAllPairs == value) return;
+                _showAllPairs = value;
+                // Other pairs can bring in link types that the combo list lacks, so setting
+                // Elements again collects and preselects the types anew.
+                if (_elements != null)
+                    Elements = _elements;
             }
         }
 
@@ -102,15 +124,13 @@
             }
         }
         
-        private void UpdateAllItems()
-        {
-            // Only the first element is expanded; the other elements serve only as possible
-            // targets in UpdateList.
-            if (Elements == null) return;
+        private void UpdateAllItems(ItemInstance ii)
+        {
+            // Only the given element is expanded; the elements after it serve as possible
+            // targets in AddLinks.
             using (new CursorChanger())
             {
                 _allItems.Clear();
-                var ii = Elements.FirstOrDefault();
                 if (ii == null) return;
                 if (_showChildLinks)
                 {
@@ -129,15 +149,27 @@
         internal void UpdateList(bool checkLinkType)
         {
             if (Elements == null) return;
+            // The list is cleared once, before any scan, so every scan adds to the same list.
+            _links.Clear();
+
+            // The last element has no later one to link to, so it is never scanned itself.
+            for (int i = 0; i < Elements.Length - 1; i++)
+            {
+                AddLinks(i, checkLinkType);
+                if (!_showAllPairs) break;
+            }
+        }
+
+        /// <summary>
+        /// Scans the element at index and adds a row for each of its links that leads to an
+        /// element after it. A null element adds nothing.
+        /// </summary>
+        private void AddLinks(int index, bool checkLinkType)
+        {
             using (new CursorChanger())
             {
-                // The list is cleared before the early returns, so a null first element leaves it
-                // empty.
-                _links.Clear();
-                
-                UpdateAllItems();
-
-                var elem = Elements.FirstOrDefault();
+                var elem = Elements[index];
+                UpdateAllItems(elem);
                 if (elem == null) return;            
                 
                 foreach (ItemInstance ii in _allItems)
@@ -166,8 +198,9 @@
                             // Example: elements A and B, an item under A linked to a child of B
                             // gives one row with dotted paths from A and from B. The break stops
                             // at the first matching element, so a link is added at most once per
-                            // scan.
-                            foreach (ItemInstance elem2 in Elements)
+                            // scan. Only later elements are targets; links to an earlier one were
+                            // listed when that one was scanned.
+                            foreach (ItemInstance elem2 in Elements.Skip(index + 1))
                             {
                                 if (elem != elem2 && other.HasParent(elem2, true))                                
                                 {
